A player whose save comes from an older build can open the game to total silence or with the wrong settings. When the saved data has a Version key but is missing one of the other keys, loading sets that value to zero instead of keeping its default. A volume that was never saved loads as 0, which the mixer turns into -144 dB. A missing first-play flag loads as false, and a missing graphics flag loads as low. Values that were never saved should keep their defaults, while every value that was saved should still load exactly as it does today.

Load decides between two cases only. If there is no Version key, the player is treated as new, and the current field values are written out through Save. Otherwise every value is read back with the one-argument PlayerPrefs getters: GetInt("TotalCoins"), GetFloat("MusicVolume"), GetInt("AreGraphicsHigh") == 1 and so on. These getters return 0 when the key is absent. So the code assumes that any save with a Version key also holds every other key. That holds only if every build that ever wrote a Version also wrote the full set of keys this build reads.

The Version check itself shows that saves from other builds are expected. A differing Version is handled by forcing IsFirstPlay back to true. Everything after that branch still reads blindly, though. If an older build never wrote VOVolume, for example, the read gives 0. setVolumes then passes linearToDecibel(0), which is -144 dB, to the mixer, and voice-over goes silent. The game then writes that 0 back on the next Save, so the loss is permanent.

The flags break in the same way. In the same-version branch, a missing IsFirstPlay key reads as false, so the player skips first-play handling. A missing AreGraphicsHigh reads as false, so every device drops to low graphics. That also quietly throws away the decision Awake has just made. Awake leaves AreGraphicsHigh true unless the device is OpenGL ES 2.

What I want is for a key that was never written to leave its field untouched. When Load runs, the fields still hold the inspector defaults, plus whatever Awake adjusted before calling Load. Those are exactly the right fallbacks. PlayerPrefs already offers GetInt(key, defaultValue) and GetFloat(key, defaultValue), so passing the field's own current value as the default gives that behaviour. It adds no new dependency and no extra HasKey calls.

Both booleans are stored as 1 or 0, so I add a small private loadBool(key, current). It turns the current flag into 1 or 0 for the default and compares the result with 1. That keeps the "== 1" convention in one place, and it is the same encoding Save uses with "? 1 : 0".

I considered two alternatives. One was to treat any missing key as a reason to run the new-player path and call Save. That would overwrite coins and scores that were saved, which is worse than the bug. The other was to clamp the volume in linearToDecibel so that 0 does not mean silence. That would break the deliberate mapping of 0 to -144 dB, which players who drag a slider to zero rely on. The problem is in the reading, so the fix belongs there.

Here is an example. Take a save with Version "5.8.18", MusicVolume 0.5 and no VOVolume key. Under the present lines, MusicVolume loads as 0.5, which is about -6 dB. VOVolume loads as 0, so voice-over is set to -144 dB. Under the new lines, MusicVolume still loads as 0.5, because the key exists and its stored value wins. VOVolume keeps its default of 1 and goes to the mixer as 0 dB.

A second example is a save with the current Version that lacks AreGraphicsHigh, on a device that is not OpenGL ES 2. Today the flag becomes false. With the change it stays true. On an OpenGL ES 2 device, Awake has already set it to false, and that choice now survives. The comment about the saved setting overriding Awake's choice needs a small correction: it is now true only when a value was actually saved.

The integer statistics get the same treatment, so that no key is handled differently from the others. Since their defaults are 0, nothing changes in practice for them today. Saves that contain every key behave exactly as before, because the default argument is ignored whenever the key exists. The new-player path and the Version-mismatch rule for IsFirstPlay stay as they are. Save and setVolumes are not touched, and no key name or stored encoding changes, so existing saves remain readable.

A test should write the current Version and a chosen subset of keys, then run Load. It should check that the omitted volumes keep their field defaults and the present ones keep their stored values. It should also check that IsFirstPlay stays true when its key is missing under the current Version, and that AreGraphicsHigh keeps the pre-Load value when its key is missing. Existing assertions, such as a stored 0.3 music volume or 123 coins, must still hold unchanged.

@@ -78,7 +78,8 @@
         public void Load()
         {
             // When no Version has been saved, the current defaults are written out at once instead
-            // of being read.
+            // of being read. Otherwise each value is read back, but a key that an older save never
+            // wrote keeps the value the field holds now rather than falling back to zero.
             if (!PlayerPrefs.HasKey("Version"))//new player
             {
                 if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2)
@@ -97,22 +98,24 @@
             }
             else
             {
-                IsFirstPlay = PlayerPrefs.GetInt("IsFirstPlay") == 1;
+                IsFirstPlay = loadBool("IsFirstPlay", IsFirstPlay);
             }
 
-            TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-            HighestScore = PlayerPrefs.GetInt("HighestScore");
-            LongestDistance = PlayerPrefs.GetInt("LongestDistance");
-            HighScoreInOneRun = PlayerPrefs.GetInt("HighScoreInOneRun");
-            LongestDistanceInOneRun = PlayerPrefs.GetInt("LongestDistanceInOneRun");
-            MostCoinsInOneRun = PlayerPrefs.GetInt("MostCoinsInOneRun");
+            TotalCoins = PlayerPrefs.GetInt("TotalCoins", TotalCoins);
+            HighestScore = PlayerPrefs.GetInt("HighestScore", HighestScore);
+            LongestDistance = PlayerPrefs.GetInt("LongestDistance", LongestDistance);
+            HighScoreInOneRun = PlayerPrefs.GetInt("HighScoreInOneRun", HighScoreInOneRun);
+            LongestDistanceInOneRun = PlayerPrefs.GetInt("LongestDistanceInOneRun", LongestDistanceInOneRun);
+            MostCoinsInOneRun = PlayerPrefs.GetInt("MostCoinsInOneRun", MostCoinsInOneRun);
 
-            MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
-            SFXVolume = PlayerPrefs.GetFloat("SFXVolume");
-            VOVolume = PlayerPrefs.GetFloat("VOVolume");
-            // For returning players, the saved setting overrides the OpenGL ES 2 choice made in
-            // Awake.
-            AreGraphicsHigh = PlayerPrefs.GetInt("AreGraphicsHigh") == 1;
+            // A volume that was never saved keeps its default instead of loading as 0, which the
+            // mixer would otherwise receive as -144 dB.
+            MusicVolume = PlayerPrefs.GetFloat("MusicVolume", MusicVolume);
+            SFXVolume = PlayerPrefs.GetFloat("SFXVolume", SFXVolume);
+            VOVolume = PlayerPrefs.GetFloat("VOVolume", VOVolume);
+            // For returning players, a saved setting overrides the OpenGL ES 2 choice made in
+            // Awake; when none was saved, that choice stands.
+            AreGraphicsHigh = loadBool("AreGraphicsHigh", AreGraphicsHigh);
 
             setVolumes();
         }
@@ -138,6 +141,14 @@
         }
 
         /// <summary>
+        /// Reads a flag stored as 1 or 0, keeping the current value when the key was never saved.
+        /// </summary>
+        private bool loadBool(string key, bool current)
+        {
+            return PlayerPrefs.GetInt(key, current ? 1 : 0) == 1;
+        }
+
+        /// <summary>
         /// The mixer must expose parameters with these exact names.
         /// </summary>
         private void setVolumes()
